A ball marked as a super beat looks exactly like any other beat ball. The mark only changes the effect played when the ball is collected, so the player gets no warning that it is special. The mark can also outlive the ball's turn. If a super beat ends the game or explodes, the ball goes back to the pool still marked, and its next, ordinary launch is collected as a super beat.

Wanted:
- A super beat should be recognisable while in flight: its particle trail is on and its glow is stronger.
- Recycling a ball should always return it to a plain beat.

Today `SuperBeat()` does one thing: it sets the private `superBeat` flag. The only place that reads the flag is `Collect`, which passes it to `effectManager.Collect(Color, pos, superBeat)` and then sets it back to false. The ball's appearance comes from `SetColor`, which chooses the sprite, calls `SetGlow` and calls `SetParticles`. None of these look at the flag, so a super beat flies in exactly like a normal ball.

The flag is also cleared on only one path. In `OnCollisionEnter2D`, a wrong direction always goes to `GameOver`. A wrong colour goes there too when `validCollision` is true. Neither `GameOver` nor the `Reset` that follows touches `superBeat`. `Explode` also ends in `Reset("up", "blue", string.Empty)` without clearing it.

Both `Reset` overloads rebuild everything else about the ball: position, speed, angle, pending game mode and colour. They leave the flag alone. So the spawner can recycle a ball that is still marked.

Example: a ball is marked as a super beat and is hit with a mismatched direction. Today `GameOver` runs, the ball returns to the spawner, and `superBeat` stays true. On a later spawn the ball is sent as a plain beat. When it is collected, `effectManager.Collect(Color, pos, true)` plays the super-beat effect for a ball nobody asked to be special. After the change, `Reset` clears the flag, and the same collect passes false.

I want `Reset` to be the single point where super-beat state is dropped. Every path already ends there: collect, game over and explode. The spawner also calls it when preparing a ball. I will put the clearing in one private helper and call it from both overloads. I call it right after `IsActive = false` and before `SetColor`. That way the `SetGlow` call inside `SetColor` sees the flag already false and paints the normal half-strength glow. I could instead clear the flag in `GameOver` and `Explode` one by one, beside the existing line in `Collect`. That would miss any future path and any reset the spawner makes on its own, so clearing inside `Reset` is the sturdier choice. The `superBeat = false` in `Collect` stays. It is harmless, and it keeps `Collect` correct on its own terms.

For the visual marker, the file already has two knobs. `StartParticles`/`StopParticles` toggle `ChildParticleSystem`, and `SetGlow` paints every child sprite tagged `GlowSprite`. `SetParticles` already colours the particles to match the ball, so turning them on gives a trail in the right colour with no further work. For the glow, `SetGlow` currently uses the half-strength constants `Values.COLOR_CYAN_50` and `Values.COLOR_ORANGE_50`. The full-strength `Values.COLOR_CYAN` and `Values.COLOR_ORANGE` are already used for the particles, so a super beat can glow at full strength without adding any new colour values. `SuperBeat()` will re-run `SetGlow(Color)` after setting the flag, so a ball whose colour was set earlier is repainted.

The particles need care. `StartParticles` and `StopParticles` are public, so the spawner or another manager may switch the trail on for reasons unrelated to super beats. If `Reset` stopped the particles unconditionally, it could switch off a trail someone else asked for. So I record whether the super beat was what turned them on. `SuperBeat()` only starts them when `ChildParticleSystem.activeSelf` is false, and in that case it sets a private flag. The clearing helper stops the particles only when that flag is set, then resets it. A ball whose particles were already on keeps them after it stops being a super beat.

Calling `SuperBeat()` twice in a row should not repeat the work. The second call returns early, before a second check that would now see the particles active. Without that guard, the helper would still stop a trail the first call started, because that check only ever sets the ownership flag to true.

A hit still ends in `Reset` after `Collect`. The order there stays: the effect is chosen with the flag still true, `Collect` clears it, and then `Reset` stops the particles and restores the half-strength glow. Callers see no change in signatures. `SetGameMode(string)` and the public sprite and particle fields are untouched, and `Reset` keeps both of its parameter lists. The one behaviour a caller can notice is that a recycled ball is never a super beat until `SuperBeat()` is called again.

A test should pin down several things:
- After `SuperBeat()`, the child particle object is active, and the `GlowSprite` children carry the full-strength colour for the ball's colour.
- After either `Reset` overload, the glow is back at the half-strength colour and the particles are off.
- When particles were already on before `SuperBeat()`, a `Reset` leaves them on.
- A super beat that ends in game over, followed by a reset and a normal collect, hands false to the effect manager.

@@ -14,6 +14,9 @@
 
     private bool collisionActive;
     private bool superBeat = false;
+    // True only when SuperBeat started the particle trail, so that clearing the super beat does
+    // not stop particles that were switched on for another reason.
+    private bool superBeatParticles = false;
     private string nextGameMode = string.Empty;
 
     public void Start()
@@ -24,6 +27,7 @@
     public void Reset(string side, string color, string nextGameMode)
     {
         IsActive = false;
+        ClearSuperBeat();
         SetPosition(side, 1);
         SetSpeed(1);
         // Side spawns derive the angle from the position: "left" gives GetAngle -90, so z becomes
@@ -39,6 +43,7 @@
     public void Reset(int angle, string color, string nextGameMode)
     {
         IsActive = false;
+        ClearSuperBeat();
         this.angle = angle;
         SetPosition(angle, 1);
         SetSpeed(1);
@@ -83,7 +88,34 @@
 
     public void SuperBeat()
     {
+        if (superBeat)
+        {
+            return;
+        }
+
         superBeat = true;
+
+        // A super beat shows its particle trail and a full-strength glow while in flight.
+        if (!ChildParticleSystem.activeSelf)
+        {
+            StartParticles();
+            superBeatParticles = true;
+        }
+
+        SetGlow(Color);
+    }
+
+    private void ClearSuperBeat()
+    {
+        // Every path that recycles the ball goes through Reset, so the super beat never carries
+        // over to the next launch, whether the ball was collected, ended the game or exploded.
+        superBeat = false;
+
+        if (superBeatParticles)
+        {
+            StopParticles();
+            superBeatParticles = false;
+        }
     }
 
     public PlayerBall GetClosestBall()
@@ -160,8 +192,15 @@
             if (sr.tag.Equals("GlowSprite"))
             {
                 // Any colour other than "blue" is treated as orange here, and also for the sprite
-                // and the particles.
-                sr.color = color.Equals("blue") ? Values.COLOR_CYAN_50 : Values.COLOR_ORANGE_50;
+                // and the particles. A super beat glows at full strength instead of half.
+                if (superBeat)
+                {
+                    sr.color = color.Equals("blue") ? Values.COLOR_CYAN : Values.COLOR_ORANGE;
+                }
+                else
+                {
+                    sr.color = color.Equals("blue") ? Values.COLOR_CYAN_50 : Values.COLOR_ORANGE_50;
+                }
             }
         }
     }
